When a save in these order-form tests fails, the lookups by order number break with a bare "There is no row at position 0" or a null reference, which says nothing about which order was missing. The edit test also ignores the result of its first save, so a refused save only surfaces later as a confusing failure. Failures should name the order number and the dialog text.

Three tests find the order they just saved through the same expression, AccessBD.SelectByOrderNumber(orderno).Tables[0].Rows[0]. The new-order test and the edit test take "orderid" from that row, and the trip test keeps the whole row. If the save silently wrote nothing, the table is empty and Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."). If the service is failing, the call probably returns null, as SelectOrdersDataByOrdrID does in the last test, and .Tables throws NullReferenceException. Neither message mentions the order number or says that the save is what went wrong. A comment in the first test even relies on Rows[0] throwing as its check.

The edit test has a second gap. It calls Save(form) for the first save and discards the result, although Save returns the message box text and every other call to Save in the file asserts on it. If that save is refused, the test goes on to open an order that was never written and fails further down, far from the cause.

I could copy the null and count checks into each test, but that repeats the same lookup three times. A small private helper, SavedOrder(orderno), is clearer. It asserts that the DataSet is not null and that exactly one row matches, and returns that row. xUnit's Assert.True(bool, string) lets each failure carry a message that names the number. Requiring exactly one row is stricter than Rows[0], which quietly took the first of several. Two orders under one generated number would be a real fault, and the duplicate test already expects a count of exactly 1 for a number, so the stricter check fits the file. For the edit test, Assert.Null(Save(form)) is the same check the other tests use, and xUnit prints the dialog text as the actual value when it fails.

Here is what changes in practice. Suppose a save writes nothing for order "ORD123". Today the test dies with "There is no row at position 0." After the change it fails with "Expected one order saved as ORD123 but found 0." Suppose instead the edit test's first save is refused with "The order could not be saved.". Today that is ignored and the lookup throws. After the change the test stops at the first save and reports that text. When the save succeeds, each test gets the same row as before, and the later assertions on stops, rates and tripname see exactly what they saw.

Tables[0] still assumes at least one table, and the existing code assumed the same. The comment about Rows[0] throwing becomes false and has to describe the helper instead. The trip test gains the same protection with a one-line change.

@@ -52,9 +52,9 @@
             Assert.Null(Save(form));
             Assert.Equal(DialogResult.OK, form.DialogResult);
 
-            // The saved order is found by the number the form generated; Rows[0] throws if nothing
-            // was saved.
-            string orderid = AccessBD.SelectByOrderNumber(orderno).Tables[0].Rows[0]["orderid"].ToString();
+            // The saved order is found by the number the form generated; SavedOrder fails with that
+            // number if the save left no order, or more than one, under it.
+            string orderid = SavedOrder(orderno)["orderid"].ToString();
             bool hasStops;
             DataRow[] rows = AccessBD.SelectOrdersDataByOrdrID(orderid, out hasStops).Tables[0].Select();
             Assert.True(hasStops);
@@ -104,8 +104,10 @@
             CreateOrderForm form = Open("", false, "");
             string orderno = Field<TextBox>(form, "ordernum_txt").Text;
             FillOrder(form);
-            Save(form);
-            string orderid = AccessBD.SelectByOrderNumber(orderno).Tables[0].Rows[0]["orderid"].ToString();
+            // The first save must go through cleanly, or the edit below would open an order that
+            // was never written; a refused save fails here with its message text.
+            Assert.Null(Save(form));
+            string orderid = SavedOrder(orderno)["orderid"].ToString();
 
             // A non-empty id opens the saved order for editing, and the PO check shows its fields
             // were loaded.
@@ -143,7 +145,7 @@
             FillOrder(form);
 
             Assert.Null(Save(form));
-            DataRow order = AccessBD.SelectByOrderNumber(orderno).Tables[0].Rows[0];
+            DataRow order = SavedOrder(orderno);
             Assert.Equal(trip, order["tripname"]);
             Assert.Equal("1", order["IsActive"].ToString());
             bool hasStops;
@@ -238,5 +240,18 @@
         {
             return Dialogs.MessageShownBy(Field<Button>(form, "savebtn").PerformClick);
         }
+
+        /// <summary>
+        /// Returns the single order saved under orderno, failing with a message that names the
+        /// number when the lookup returns no data or not exactly one order.
+        /// </summary>
+        private static DataRow SavedOrder(string orderno)
+        {
+            DataSet found = AccessBD.SelectByOrderNumber(orderno);
+            Assert.True(found != null, "Looking up order " + orderno + " returned no data set.");
+            DataRowCollection rows = found.Tables[0].Rows;
+            Assert.True(rows.Count == 1, "Expected one order saved as " + orderno + " but found " + rows.Count + ".");
+            return rows[0];
+        }
     }
 }
